The site status details page handles loss and return of connectivity in a scattered, fragile way. If the view model has no device network, opening the page crashes. The "no connection" message is built in two separate places. Once a connection error has been shown and the data reloaded, every later reachability change still triggers a full reload, even though no error is on screen. Reachability events may also arrive off the UI thread while they update bound properties. Please rework the page's connectivity handling so it behaves consistently, reloads only when recovering from a visible connection error, and never crashes for lack of a network monitor.

Today the page reacts to connectivity in three places. The constructor assigns `_handler` a lambda. When the network becomes unreachable, it writes the connection header, text and visibility into the view model. Otherwise it calls `RefreshDataOnNetworkChange` when `viewModel.ErrorHeader` equals the "ConnectionHeader" resource. `OnAppearing` subscribes that handler to `viewModel.DeviceNetwork.ReachabilityChanged`, then writes the same three properties again if the device is offline, or reloads when any error is visible. `OnDisappearing` unsubscribes. The logic is the same every time, but each copy has drifted slightly.

The most concrete defect is the subscription guard in `OnAppearing`. It reads `_handler != null || viewModel.DeviceNetwork != null`, and the existing comment already points out the problem. `_handler` is always assigned by the constructor, so the block always runs, and `viewModel.DeviceNetwork.ReachabilityChanged` is dereferenced even when `DeviceNetwork` is null. Even with the operator fixed, the next statement calls `viewModel.DeviceNetwork.InternetConnectionStatus()` unconditionally. A view model without a network monitor therefore crashes the page the first time it appears. `OnDisappearing` already guards on `DeviceNetwork != null`, so the intent is clearly that a missing monitor is tolerated.

The second defect is in the handler's recovery branch. It decides whether a connection error is showing only by comparing `ErrorHeader` to the "ConnectionHeader" resource. `RefreshDataOnNetworkChange` never resets the header; it only sets `IsErrorVisible` to false. After one outage and recovery, the header still holds the connection text. Every later reachable event then passes the comparison and starts another `LoadSiteData`, for example a switch from one network to another, or a repeated "reachable" notification. The user sees nothing wrong, but the list is rebuilt and the server is queried each time. The comparison also uses `ErrorHeader.Equals(...)` as an instance call, so it throws if the header was never set.

Third, the handler touches properties the page binds to. Reachability notifications are probably raised from a platform callback that need not be on the UI thread. Writing `IsErrorVisible` or replacing `DashboardAssetDetails` from there can fail or misbehave on some platforms. Xamarin.Forms is already imported, so `Device.BeginInvokeOnMainThread` is at hand. Marshalling inside the handler means every path that follows runs on the UI thread.

I do not want to patch each of these in place, because that keeps three copies of the same decisions. Instead I am reshaping the page around a few small private helpers. `ShowConnectionError` writes the connection header, text and visibility, and it is the only place that does so. `IsNetworkUnreachable` asks the device network for its status and answers false when there is no monitor. `IsConnectionErrorShown` decides whether a connection error is really on screen: `IsErrorVisible` must be true and the header must equal the connection resource, compared with the static `string.Equals` so a null header simply yields false. `ApplyNetworkStatus` holds the handler's decision: unreachable shows the error, anything else reloads only when `IsConnectionErrorShown` is true. `AttachNetworkHandler` and `DetachNetworkHandler` own the subscription and both guard on `DeviceNetwork`.

The handler lambda then shrinks to one line that posts `ApplyNetworkStatus(param)` to the main thread. I keep assigning `_handler` once in the constructor so the same delegate instance is added and removed. Removing a different lambda instance would silently do nothing. The remove-then-add pattern stays inside `AttachNetworkHandler`, so repeated appearances never stack subscriptions. A boolean "attached" flag would only duplicate what the remove already guarantees.

One alternative the code suggests is to keep a private flag that records whether this page showed the connection error, instead of comparing header text. I am not choosing it because the view model can probably set the connection header itself when `LoadSiteData` fails offline. A page-local flag would miss that case and never recover. Comparing the header while also requiring visibility covers both sources and fixes the stale-header problem.

`OnAppearing` keeps its existing rule: when the device is online and any error is visible, it retries. That is deliberately broader than the handler's rule. Coming back to the page is a natural moment to retry after a server error, and I do not want to narrow it. The only additions are a subscription through the helper and an early return when `DeviceNetwork` is null. Without a monitor the page cannot know the connection state, so it leaves whatever the view model loaded untouched rather than guessing.

`RefreshDataOnNetworkChange` keeps its shape: hide the error, and if the network is reachable, assign a fresh `NotifyTaskCompletion` over `LoadSiteData()`. Its else branch changes. Today it only sets `IsErrorVisible` back to true, which can re-show whatever header and text were there before, possibly an unrelated error. It now calls `ShowConnectionError`, because the network being unreachable is exactly the reason it is falling back. The reachability test goes through `IsNetworkUnreachable`, which also keeps it safe without a monitor.

`OnDisappearing` delegates to `DetachNetworkHandler`. It behaves as before, unsubscribing only when there is a device network. I am also updating the comment above the subscription in `OnAppearing`, since it describes the OR bug that is going away.

Take a session where the page is open, the connection drops, returns, and then the device moves to another network. With the present lines, the drop shows the connection error and the return reloads. The move raises a reachable event while `ErrorHeader` still equals the connection header, so a second, needless reload starts. With the new lines, the drop and return behave the same. On the move, `IsErrorVisible` is already false after the first reload, so `IsConnectionErrorShown` is false and nothing is reloaded.

Second example: a view model whose `DeviceNetwork` is null. With the present lines, `OnAppearing` enters the subscription block because `_handler` is non-null and throws a NullReferenceException on `ReachabilityChanged`. With the new lines, `AttachNetworkHandler` returns without subscribing, `OnAppearing` returns before the status check, and the page shows whatever data the view model loaded. `OnDisappearing` is a no-op as before.

Some edge cases remain. A reachability callback posted to the main thread can run just after `OnDisappearing` has unsubscribed. That is harmless, because `ApplyNetworkStatus` only touches the view model, which still exists. Two reachable events in quick succession while the error is visible trigger only one reload: the first reload sets `IsErrorVisible` to false synchronously on the UI thread before the second callback runs. The constructor's page-specific switch and the tap and menu handlers are untouched, and callers construct the page with a `PageIdentifier` exactly as before.

Tests should pin down several things. Appearing with a null `DeviceNetwork` must not throw. An unreachable event followed by a reachable one must reload exactly once. A further reachable event after recovery must not reload again. A reachable event while a non-connection error is visible must not reload, while appearing in that state still retries. Falling back inside the refresh must leave the connection header and text on screen rather than a stale error.

@@ -76,18 +76,11 @@
             menuControl.PageAction = new Action<ICustomMessage>(StringMessageActionHandler);
             BindingContext = viewModel;
 
+            // Reachability changes may be raised off the UI thread, so they are marshalled
+            // before any bound property of the view model is touched.
             _handler = ((param) =>
             {
-                if (param.Equals(NetworkStatus.NotReachable))
-                {
-                    viewModel.ErrorHeader = Helper.Common.GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader");
-                    viewModel.ErrorText = Helper.Common.GetResourceData.GetResourceValueFromAssetsData("ConnectionText");
-                    viewModel.IsErrorVisible = true;
-                }
-                else if (viewModel.ErrorHeader.Equals(Helper.Common.GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader")))
-                {
-                    RefreshDataOnNetworkChange();
-                }
+                Device.BeginInvokeOnMainThread(() => ApplyNetworkStatus(param));
             });
         }
         /// <summary>
@@ -136,19 +129,18 @@
         {
             base.OnAppearing();
 
-            // With an OR, the block also runs when _handler is set but DeviceNetwork is null, and
-            // the next line then throws.
-            if (_handler != null || viewModel.DeviceNetwork != null)
-            {
-                viewModel.DeviceNetwork.ReachabilityChanged -= _handler;
-                viewModel.DeviceNetwork.ReachabilityChanged += _handler;
-            }
-            //if there is not connection found then display error message else refresh data.
-            if (viewModel.DeviceNetwork.InternetConnectionStatus().Equals(NetworkStatus.NotReachable))
-            {
-                viewModel.ErrorHeader = Helper.Common.GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader");
-                viewModel.ErrorText = Helper.Common.GetResourceData.GetResourceValueFromAssetsData("ConnectionText");
-                viewModel.IsErrorVisible = true;
+            // Subscribes only when the view model has a device network; without one the
+            // connection state is unknown and the loaded data is left as it is.
+            AttachNetworkHandler();
+            if (viewModel.DeviceNetwork == null)
+            {
+                return;
+            }
+
+            //if there is not connection found then display error message else retry while any error is still showing.
+            if (IsNetworkUnreachable())
+            {
+                ShowConnectionError();
             }
             else if (viewModel.IsErrorVisible)
             {
@@ -162,7 +154,7 @@
         private void RefreshDataOnNetworkChange()
         {
             viewModel.IsErrorVisible = false;
-            if (!viewModel.DeviceNetwork.InternetConnectionStatus().Equals(NetworkStatus.NotReachable))
+            if (!IsNetworkUnreachable())
             {
                 // Assigning a new NotifyTaskCompletion starts the reload and rebinds the list to
                 // its result.
@@ -170,29 +162,96 @@
             }
             else
             {
-                viewModel.IsErrorVisible = true;
+                ShowConnectionError();
             }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Detached on hiding so a hidden page does not reload on network changes;
+            // OnAppearing attaches it again.
+            DetachNetworkHandler();
+        }
+
+        public void SetMenuVisiblity()
+        {
+            if (Navigation.NavigationStack.Count == 0)
+            {
+                return;
+            }
+
+            menuControl.IsVisible = !menuControl.IsVisible;
+        }
+
+        /// <summary>
+        /// Subscribes the page to reachability changes, once, when the view model has a device network
+        /// </summary>
+        private void AttachNetworkHandler()
+        {
+            if (_handler == null || viewModel.DeviceNetwork == null)
+            {
+                return;
+            }
+
+            viewModel.DeviceNetwork.ReachabilityChanged -= _handler;
+            viewModel.DeviceNetwork.ReachabilityChanged += _handler;
+        }
+
+        /// <summary>
+        /// Unsubscribes the page from reachability changes
+        /// </summary>
+        private void DetachNetworkHandler()
+        {
             if (viewModel.DeviceNetwork != null)
             {
-                // Detached on hiding so a hidden page does not reload on network changes;
-                // OnAppearing attaches it again.
                 viewModel.DeviceNetwork.ReachabilityChanged -= _handler;
             }
         }
 
-        public void SetMenuVisiblity()
-        {
-            if (Navigation.NavigationStack.Count == 0)
-            {
-                return;
-            }
-
-            menuControl.IsVisible = !menuControl.IsVisible;
+        /// <summary>
+        /// Reacts to a reachability change: shows the connection error when offline, and reloads
+        /// only when a connection error is currently on screen
+        /// </summary>
+        /// <param name="status">The new network status</param>
+        private void ApplyNetworkStatus(NetworkStatus status)
+        {
+            if (status.Equals(NetworkStatus.NotReachable))
+            {
+                ShowConnectionError();
+            }
+            else if (IsConnectionErrorShown())
+            {
+                RefreshDataOnNetworkChange();
+            }
+        }
+
+        /// <summary>
+        /// Whether the device network reports no connection; false when there is no device network
+        /// </summary>
+        private bool IsNetworkUnreachable()
+        {
+            return viewModel.DeviceNetwork != null
+                && viewModel.DeviceNetwork.InternetConnectionStatus().Equals(NetworkStatus.NotReachable);
+        }
+
+        /// <summary>
+        /// Whether the visible error is the connection error
+        /// </summary>
+        private bool IsConnectionErrorShown()
+        {
+            return viewModel.IsErrorVisible
+                && string.Equals(viewModel.ErrorHeader, Helper.Common.GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader"));
+        }
+
+        /// <summary>
+        /// Displays the connection error message
+        /// </summary>
+        private void ShowConnectionError()
+        {
+            viewModel.ErrorHeader = Helper.Common.GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader");
+            viewModel.ErrorText = Helper.Common.GetResourceData.GetResourceValueFromAssetsData("ConnectionText");
+            viewModel.IsErrorVisible = true;
         }
     }
 }
